Tearing down MMAppContext is all or nothing in the wrong places. If a business topic, the control strips or the event handlers fail to disconnect, the context keeps the broken component, and a later Dispose tries it again without an application. If releasing a COM object fails, the map state and remaining references stay behind. The embedded browser is never let go, and the deleted topic guids survive.

Every teardown step should stand alone. Whatever fails is logged with today's messages, and afterwards these components read as null and the deleted topic list is empty. Order must stay.

Dispose on this context is meant to leave the singleton empty, yet the present code does not manage that even when every step succeeds, and it leaves more behind when one fails. The cleanup helpers each catch their own exceptions, so one failing component does not stop the next, which is good. What they do not do is let go of the component that failed, and the tail of Dispose has no isolation at all between its two COM releases and the state it clears afterwards.

The helpers for the three business topics share one shape: check the field, call Disconnect with `_mmApp`, then set the field to null. The assignment sits after the call inside the same try block, so an exception from Disconnect jumps straight to the catch and skips it. The control strips and the event handlers follow the same pattern, with CleanUp in place of Disconnect for the handlers. In all five cases the component most likely to be in a bad state is precisely the one that stays referenced.

Take `_spaiBusinessTopic` set and a Disconnect that throws. Under the present lines the exception is logged, the field keeps the topic, and Dispose carries on to release the application and set `_mmApp` to null. If Dispose runs again, the null check passes, and Disconnect is called on the same topic with a null application. The comment in that helper says the clearing exists so that a repeated Dispose skips the Disconnect, so the failure case defeats the stated intent. With the new lines the first call logs the same message and empties the field, and the second call finds null and returns.

The embedded browser is a simpler gap. Its helper calls Dispose on it and never clears the field, even on success. After a clean teardown the EmbeddedBrowser property still hands out a disposed object, and a second Dispose of the context disposes the browser a second time. Nothing in those lines suggests this is deliberate, and it is out of step with the other helpers.

The two releases at the end of Dispose are the most awkward part. The feedback manager is released first, then the application, and only after both are the fields nulled and the map collections cleared. The comment there admits that a throw leaves the fields below uncleared. Suppose the feedback manager releases fine and the application release throws: `m_feedbackManager` then still points at an object that has already been released, `_openMaps` and `_pendingCoeditMaps` keep their entries, and another Dispose releases the feedback manager once more.

I want one place that states the rule: run the step, log a failure, drop the reference either way. A small generic method taking the field by ref, the action and the error message expresses that exactly. I call it `cleanupComponent`. It returns early when the field is null, so the null checks in the helpers move into it, and the assignment to null goes into a finally block where no exception can skip it.

The obvious alternative is to add a finally to each helper and leave the rest alone. That fixes the symptom, but it repeats the same rule across six helpers and two releases, and the browser helper shows how easily one copy drifts from the others. With the field passed by ref, a caller cannot run the step and forget the clearing. Another option is to copy the field to a local and null it before calling Disconnect, and I decide against that for a reason of ordering.

While a topic disconnects, other code can ask the context for it. I know, for example, that the business topic code calls FireTopicRefresh through `MMAppContext.Instance.SPAIBusinessTopic`. If the field were emptied before the step, such a callback during Disconnect would hit a null reference that it does not hit today. Clearing in the finally keeps the component available for the whole of its own step, just as the present order does.

The lambdas read `_mmApp` at the moment they run, not when the context is set up. That matters because every Disconnect needs the live application. The helpers are called before the releases and the application is the last object to be let go, so each of them still receives it. The relative order of the feedback manager and the application also stays, since the first was obtained from the second.

Skipping null in the shared method means the releases are no longer called with null arguments. Today a context whose feedback manager was never fetched passes null to ComUtilities.Release. That is probably harmless, but doing nothing when there is nothing to release is clearly no worse. I also keep the static type of each lambda argument the same as the field, so the call to Release binds as it does now.

`_deletedTopicGuids` belongs in the same clean-out. It holds guids collected while maps are open, and Dispose empties the two map collections but not this one. Since the context is one static object, entries left over could only mislead whatever connects to it next in the same process. I clear the list rather than replace it, because the DeletedTopicGuids property returns the list itself and somebody may hold on to it. Its summary should say that Dispose empties it.

The visible differences are therefore confined to the state after teardown. EmbeddedBrowser becomes null where it used to return a disposed browser, a component whose cleanup failed becomes null too, and the guid list is empty. Any code that reads EmbeddedBrowser after Dispose still has to be checked, though using a disposed browser was hardly safe before. The message texts are unchanged, and a failing release still reports "Error disposing the MMAppContext object", now once per failed release.

I leave the outer try and catch in Dispose where it is. The steps inside no longer let their own exceptions out, but a logging call in a catch block could in principle throw, and Dispose should keep swallowing that as it does now. Keeping it also means that no caller sees a new exception from Dispose. The comment about uncleared fields does have to change, because it would otherwise describe the very behaviour that goes away.

A test should pin down the failure path above all. With an action that throws on a non-null field, the field must be null afterwards and no exception may escape; with a null field, the action must not run; and during the action, the field must still hold the component. At the level of the context, adding a guid to DeletedTopicGuids and calling Dispose should leave a count of zero, where today it stays at one. Calling Dispose twice should reach each component's cleanup exactly once. The interop types probably make the COM part awkward to fake, so the shared method is the natural spot to aim at.

@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// Use this list for keeping track of topic guids that have been handed in onDeletedTopics and see if they aren't dependent topics
+        /// Use this list for keeping track of topic guids that have been handed in onDeletedTopics and see if they aren't dependent topics.
+        /// Emptied by Dispose, together with the state kept for open maps.
         /// </summary>
         public List<string> DeletedTopicGuids
         {
@@ -167,6 +168,10 @@
 
         #region IDisposable Implementation
 
+        /// <summary>
+        /// Disconnects and releases the components held here. Each one is dropped even when its own
+        /// step fails, so a repeated call does not reach it again.
+        /// </summary>
         public void Dispose()
         {
             try
@@ -182,15 +187,21 @@
                 cleanupSPControlStrips();
                 cleanupEmbeddedBrowser();
 
-                // Released before MMApp since the feedback manager was obtained from it; if either
-                // throws, the fields below are not cleared.
-                ComUtilities.Release(m_feedbackManager);
-                ComUtilities.Release(_mmApp);
-
-                m_feedbackManager = null;
+                // Released before MMApp since the feedback manager was obtained from it. A failed
+                // release is logged and keeps neither the other release nor the clearing below
+                // from happening.
+                cleanupComponent(
+                    ref m_feedbackManager,
+                    feedbackManager => ComUtilities.Release(feedbackManager),
+                    "Error disposing the MMAppContext object");
+                cleanupComponent(
+                    ref _mmApp,
+                    app => ComUtilities.Release(app),
+                    "Error disposing the MMAppContext object");
+
                 _openMaps.Clear();
                 _pendingCoeditMaps.Clear();
-                _mmApp = null;
+                _deletedTopicGuids.Clear();
                 _addInReporter = null;
                 OptionPane = null;
             }
@@ -269,113 +280,87 @@
 
         #region Cleanup
 
+        /// <summary>
+        /// Runs the teardown step of one component and empties the field that holds it, whether or
+        /// not the step succeeds. Does nothing if the field is already empty.
+        /// </summary>
+        /// <remarks>
+        /// Business topics and control strips have some pointers back to the master Add-In, so a
+        /// component that failed to disconnect must not stay referenced from the singleton.
+        /// </remarks>
+        /// <param name="component">The field holding the component.</param>
+        /// <param name="cleanup">The step that disconnects, disposes or releases the component.</param>
+        /// <param name="errorMessage">Logged with the exception if the step fails.</param>
+        private static void cleanupComponent<T>(ref T component, System.Action<T> cleanup, string errorMessage)
+            where T : class
+        {
+            if (component == null)
+            {
+                return;
+            }
+
+            try
+            {
+                cleanup(component);
+            }
+            catch (System.Exception ex)
+            {
+                Logging.LogException(ex, errorMessage);
+            }
+            finally
+            {
+                // Emptied only after the step has run, so code called back during the step still
+                // finds the component on the context.
+                component = null;
+            }
+        }
+
         private void cleanupEmbeddedBrowser()
         {
-            try
-            {
-                if (_mmEmbeddedBrowser != null)
-                {
-                    _mmEmbeddedBrowser.Dispose();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Logging.LogException(ex, "Error cleaning up MM Embedded Browser.");
-            }
+            cleanupComponent(
+                ref _mmEmbeddedBrowser,
+                browser => browser.Dispose(),
+                "Error cleaning up MM Embedded Browser.");
         }
 
         private void cleanUpEventHandlers()
         {
-            try
-            {
-                if (_eventHandlers != null)
-                {
-                    _eventHandlers.CleanUp();
-                    _eventHandlers = null;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Logging.LogException(ex, "Error cleaning up event handlers from context object.");
-            }
+            cleanupComponent(
+                ref _eventHandlers,
+                eventHandlers => eventHandlers.CleanUp(),
+                "Error cleaning up event handlers from context object.");
         }
 
         private void cleanupSPCBusinessTopics()
         {
-            try
-            {
-                if (_spaiBusinessTopic != null)
-                {
-                    // The Business Topic has some pointers back to the master Add-In so we need to either release / dispose of that
-                    // or reduce it to a null pointer
-                    _spaiBusinessTopic.Disconnect(_mmApp);
-
-                    // Cleared even though Dispose is called on the singleton, so a repeated
-                    // Dispose skips the Disconnect.
-                    _spaiBusinessTopic = null;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Logging.LogException(ex, "Error cleaning up SharePoint Business Topics.");
-            }
+            cleanupComponent(
+                ref _spaiBusinessTopic,
+                businessTopic => businessTopic.Disconnect(_mmApp),
+                "Error cleaning up SharePoint Business Topics.");
         }
 
         private void cleanupDashboardBusinessTopics()
         {
-            try
-            {
-                if (_spaiDashBusinessTopic != null)
-                {
-                    // The Business Topic has some pointers back to the master Add-In so we need to either release / dispose of that
-                    // or reduce it to a null pointer
-                    _spaiDashBusinessTopic.Disconnect(_mmApp);
-
-                    _spaiDashBusinessTopic = null;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Logging.LogException(ex, "Error cleaning up SharePoint Business Topics.");
-            }
+            cleanupComponent(
+                ref _spaiDashBusinessTopic,
+                businessTopic => businessTopic.Disconnect(_mmApp),
+                "Error cleaning up SharePoint Business Topics.");
         }
 
         private void cleanupResultBusinessTopics()
         {
-            try
-            {
-                if (_spaiLinkedBusinessTopic != null)
-                {
-                    // The Business Topic has some pointers back to the master Add-In so we need to either release / dispose of that
-                    // or reduce it to a null pointer
-                    _spaiLinkedBusinessTopic.Disconnect(_mmApp);
-
-                    _spaiLinkedBusinessTopic = null;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Logging.LogException(ex, "Error cleaning up SharePoint Business Topics.");
-            }
+            cleanupComponent(
+                ref _spaiLinkedBusinessTopic,
+                businessTopic => businessTopic.Disconnect(_mmApp),
+                "Error cleaning up SharePoint Business Topics.");
         }
 
         private void cleanupSPControlStrips()
         {
-            try
-            {
-                if (_spControlStrips != null)
-                {
-                    // The Control Strip has some pointers back to the master Add-In so we need to either release / dispose of that
-                    // or reduce it to a null pointer
-                    _spControlStrips.Disconnect(_mmApp);
-
-                    _spControlStrips = null;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Logging.LogException(ex, "Error cleaning up SP Control Strips.");
-            }
+            cleanupComponent(
+                ref _spControlStrips,
+                controlStrips => controlStrips.Disconnect(_mmApp),
+                "Error cleaning up SP Control Strips.");
         }
 
         #endregion // end of Cleanup
